The baud-rate calculator always picks the sample point for you. Above 800 kbps it uses 75 %, above 500 kbps 80 %, and 87.5 % for anything else. There is no way to ask for another value. Many networks require a particular sample point, for example 80 % at 500 kbps or 70 % in a CANFD data phase, and users currently have to work out BRP, TSEG1 and TSEG2 by hand for those. Each field (arbitration and data) should get an optional sample-point entry in percent. Leaving it empty must give exactly today's results.

Today cal_domain derives the sample point only from the bit rate. The line computing `sp` picks 0.75, 0.8 or 0.875 using the strict comparisons against 800 and 500 kbps. The loop then rounds `tq * sp` away from zero to get `1 + TSEG1`. Nothing the user types reaches `sp`. The dialog can therefore only produce one timing per rate and clock. A network built around a different sample point, which is common in practice, gets a result that the device would accept but that does not match its neighbours. Nothing in the dialog warns about that.

The fix belongs in the arbitration and data groups, next to the rate, tolerance and SJW they already hold. Each group gets a fifth row, "sample point", with a `%` unit, built through the same `add_row` helper. The box gets the same 10-character limit and the same `Util.txtDoubleNumber_KeyPress` filter as its siblings. I keep the box optional rather than pre-filling it with 87.5. A fixed default would be wrong for 1000 kbps, where the recommendation is 75 %. It would also quietly change results when the user only edits the rate. Empty must mean "use the recommendation", so every existing input gives byte-for-byte the same string.

That rules out reusing `read` as it stands. It fails on an empty box, and `btn_cal_Click` turns any failed parse into the `CalForm_msg_empty_lang` message. I add a small companion reader. It returns success with `double.NaN` when the trimmed text is empty and otherwise defers to `read`, so the invariant-culture and trimming rules stay identical. I prefer NaN over 0 as the "not given" marker. A typed 0 is a real, invalid request and should be treated as one, not silently mapped to the recommendation.

cal_domain gains a `sp_pct` parameter between `sjw` and the `out` parameter. The method is private and static, so only the two calls in `btn_cal_Click` need to follow. When `sp_pct` is NaN, the old three-way expression is used unchanged. Otherwise `sp` is `sp_pct / 100`, whatever the rate. I reject values at or outside 0 and 100 up front, next to the SJW range check. Without that guard, `sp_pct` of 0 gives TSEG1 = −1 and 100 gives TSEG2 = 0. The per-BRP segment test would throw both away and end with null anyway, but only after scanning the prescalers until `tq` drops below 3. An early return states the intent and gives the same null.

That null keeps today's behaviour for a hopeless request. `btn_cal_Click` leaves `result` empty and `txt_result` empty, and the confirm button refuses to copy. I leave that unchanged. A dedicated message would need a new language entry and would differ from how an unreachable rate or an oversized SJW is reported today.

For the default case: at 60 MHz, 500 kbps, tolerance 1 and SJW 1 with the box empty, `tq` is 120 at BRP 1. `sp` is 0.875, so TSEG1 is 104 and TSEG2 is 15. The output is "500kbps(88%)" with "0180680F", as before. With "80" typed, 120 × 0.8 = 96, so TSEG1 is 95 (0x5F) and TSEG2 is 24 (0x18). The hex becomes "01805F18" and the display reads "500kbps(80%)", because 96/120 is exactly 80. Today's dialog cannot produce that.

The data phase works the same way. At 60 MHz and 2000 kbps, `tq` is 30. Empty gives 22.5, rounded away from zero to 23, so TSEG1 is 22 and TSEG2 is 7. That is "01801607", shown as 77 %, matching the class comment. Typing 70 gives 21, so TSEG1 is 20 (0x14), TSEG2 is 9 and the hex is "01801409" at 70 %.

An extreme request like 99 % at 2000 kbps shows why the segment checks still matter after the new guard. At BRP 1, 29.7 rounds to 30, which leaves TSEG2 at 0. BRP 2 with 15 quanta fails the same way, and every later prescaler fails either that way or on the tolerance until `tq` drops below 3 and the loop breaks. The field returns null. A very high sample point combined with an SJW above one fails in the same way through the `sjw > tseg2` test. Both are correct, since no legal timing exists.

The displayed percentage keeps its current rule. It is computed from the actual `1 + tseg1` over `tq`, rounded to two places and then half-to-even to an integer. A requested 80 shows as 80 only when the quanta allow it exactly; otherwise the user sees the nearest achievable point. I also keep the "smallest BRP" search. A larger `tq` resolves a requested percentage more finely, so the smallest prescaler within tolerance is already the best choice for honouring a typed value.

In `btn_cal_Click` the two new values follow the existing pattern. The arbitration value is always read. The data value is read only inside the `fd &&` branch and starts as NaN, so for CAN it is never parsed or used, just as the other data boxes are ignored today. Text that fails to parse, say "8.0.1" slipping past the key filter, ends with the same `CalForm_msg_empty_lang` message as any other bad box. The `(int)` truncation of SJW and the string assembly stay as they are.

Layout needs care. The groups are 150 pixels high, with rows at 24, 55, 86 and 117 on a 31-pixel pitch. A fifth row at 148 would fall outside the group. Making the groups taller would mean moving the data group, both buttons, the result label and box, the confirm button and the help group, and enlarging the window. That is many scattered coordinate changes for no gain. Instead I tighten the pitch to 25 pixels, with rows at 22, 47, 72, 97 and 122. The 23-pixel boxes then end at 145 inside the 150-pixel group, with two pixels between boxes. Captions keep their +3 offset from `add_row`, so they still line up with the text.

The new labels follow the naming convention, `CalForm_lb_arb_sp_lang` and `CalForm_lb_data_sp_lang`. That way `LocalizationManager.RefreshUi` should pick up their captions like the others. The language tables probably need the two new keys, and the help text under `CalForm_lb_z_lang` probably wants a sentence about the optional box. Both still have to be checked. The field declarations and the `new` lines go beside their SJW siblings, so the designer section keeps its grouping.

The result string format does not change at all. The custom-baud field on the main form still receives "…kbps(…%),(clock,hex)" or the CANFD variant. Only the hex and the percentage inside it can now differ when the user asks for a sample point.

Tests should pin down three things. With both sample-point boxes empty, the 60 MHz / 500 kbps and 60 MHz / 2000 kbps CANFD cases still give "500kbps(88%),2000kbps(77%),(60,0180680F,01801607)". With 80 in the arbitration box and 70 in the data box, the same inputs give "500kbps(80%),2000kbps(70%),(60,01805F18,01801409)". A value of 0, 100 or 99 % at 2000 kbps leaves the result empty. The dialog is opened generically in the existing dialog tests, and since the new boxes start empty, those tests should see unchanged results.

@@ -72,20 +72,36 @@
         }
 
         /// <summary>
-        /// 一个域的位定时。BRP 从 1 起取最小的可行值，采样点按推荐的范围取：
-        /// &gt; 800kbps 75 %，&gt; 500kbps 80 %，其余 87.5 %；位时间 = 1 + TSEG1 + TSEG2 个 Tq，SJW &lt;= TSEG2。
+        /// 读取采样点框：留空时给出 NaN，表示按推荐值取；否则与 read 相同。
+        /// </summary>
+        private static bool read_sp(TextBox txt, out double val)
+        {
+            if (txt.Text.Trim().Length == 0)
+            {
+                val = double.NaN;
+                return true;
+            }
+            return read(txt, out val);
+        }
+
+        /// <summary>
+        /// 一个域的位定时。BRP 从 1 起取最小的可行值。采样点 sp_pct 以百分比给出，须在 0 与 100 之间（不含两端）；
+        /// 为 NaN 时按推荐的范围取：&gt; 800kbps 75 %，&gt; 500kbps 80 %，其余 87.5 %；位时间 = 1 + TSEG1 + TSEG2 个 Tq，SJW &lt;= TSEG2。
         /// 返回 "500kbps(88%)" 并给出 8 个十六进制字符，无解时返回 null。
         /// </summary>
-        private static string cal_domain(double clock_mhz, double baud_kbps, double diff, int sjw, out string hex)
+        private static string cal_domain(double clock_mhz, double baud_kbps, double diff, int sjw, double sp_pct, out string hex)
         {
             hex = null;
             // SJW gets six bits in the encoded byte, hence the range 1 to 63.
             if (sjw < 1 || sjw > 63) return null;
+            // A given sample point must leave room for both segments, so 0 and 100 themselves fail.
+            if (!double.IsNaN(sp_pct) && (sp_pct <= 0 || sp_pct >= 100)) return null;
             double clock = clock_mhz * 1000000;
             double baud = baud_kbps * 1000;
-            // The tests are strict: 1000 kbps takes 75 %, 800 and 600 take 80 %, and 500 itself
-            // takes 87.5 %.
-            double sp = baud_kbps > 800 ? 0.75 : baud_kbps > 500 ? 0.8 : 0.875;
+            // With the sample-point box empty the recommendation applies, and its tests are strict:
+            // 1000 kbps takes 75 %, 800 and 600 take 80 %, and 500 itself takes 87.5 %. A typed
+            // value such as 80 is used as 0.8 whatever the rate.
+            double sp = double.IsNaN(sp_pct) ? (baud_kbps > 800 ? 0.75 : baud_kbps > 500 ? 0.8 : 0.875) : sp_pct / 100;
             for (int brp = 1; brp <= 1023; brp++)
             {
                 // Quanta per bit at this prescaler: at 60 MHz and 500 kbps, brp 1 gives 120, so
@@ -126,12 +142,13 @@
         private void btn_cal_Click(object sender, EventArgs e)
         {
             bool fd = cmb_type.SelectedIndex == 1;
-            double arb_time, arb_baud, arb_diff, arb_sjw;
-            double data_time = 0, data_baud = 0, data_diff = 0, data_sjw = 0;
+            double arb_time, arb_baud, arb_diff, arb_sjw, arb_sp;
+            double data_time = 0, data_baud = 0, data_diff = 0, data_sjw = 0, data_sp = double.NaN;
             // The data boxes are parsed only for CANFD; any box that fails to parse stops here
-            // with the same message as an empty result.
-            if (!read(txt_arb_time, out arb_time) || !read(txt_arb_baud, out arb_baud) || !read(txt_arb_diff, out arb_diff) || !read(txt_arb_sjw, out arb_sjw)
-                || (fd && (!read(txt_data_time, out data_time) || !read(txt_data_baud, out data_baud) || !read(txt_data_diff, out data_diff) || !read(txt_data_sjw, out data_sjw))))
+            // with the same message as an empty result. An empty sample-point box is not a
+            // failure: it reads as NaN and means the recommended value.
+            if (!read(txt_arb_time, out arb_time) || !read(txt_arb_baud, out arb_baud) || !read(txt_arb_diff, out arb_diff) || !read(txt_arb_sjw, out arb_sjw) || !read_sp(txt_arb_sp, out arb_sp)
+                || (fd && (!read(txt_data_time, out data_time) || !read(txt_data_baud, out data_baud) || !read(txt_data_diff, out data_diff) || !read(txt_data_sjw, out data_sjw) || !read_sp(txt_data_sp, out data_sp))))
             {
                 MessageBox.Show(LocalizationManager.GetString("CalForm_msg_empty_lang"));
                 return;
@@ -140,10 +157,10 @@
             result = "";
             string arb_hex, data_hex = null;
             // read accepts decimals, so the cast drops the fraction: an SJW of 1.9 becomes 1.
-            string arb = cal_domain(arb_time, arb_baud, arb_diff, (int)arb_sjw, out arb_hex);
+            string arb = cal_domain(arb_time, arb_baud, arb_diff, (int)arb_sjw, arb_sp, out arb_hex);
             // For CAN, data is "" rather than null so the check below passes, and data_hex is not
             // written into result.
-            string data = fd ? cal_domain(data_time, data_baud, data_diff, (int)data_sjw, out data_hex) : "";
+            string data = fd ? cal_domain(data_time, data_baud, data_diff, (int)data_sjw, data_sp, out data_hex) : "";
             if (arb != null && data != null)
             {
                 // Only the arbitration clock is written; the data-field clock enters the
@@ -220,6 +237,8 @@
             this.txt_arb_diff = new System.Windows.Forms.TextBox();
             this.CalForm_lb_arb_sjw_lang = new System.Windows.Forms.Label();
             this.txt_arb_sjw = new System.Windows.Forms.TextBox();
+            this.CalForm_lb_arb_sp_lang = new System.Windows.Forms.Label();
+            this.txt_arb_sp = new System.Windows.Forms.TextBox();
             this.CalForm_gb_data_lang = new System.Windows.Forms.GroupBox();
             this.CalForm_lb_data_time_lang = new System.Windows.Forms.Label();
             this.txt_data_time = new System.Windows.Forms.TextBox();
@@ -229,6 +248,8 @@
             this.txt_data_diff = new System.Windows.Forms.TextBox();
             this.CalForm_lb_data_sjw_lang = new System.Windows.Forms.Label();
             this.txt_data_sjw = new System.Windows.Forms.TextBox();
+            this.CalForm_lb_data_sp_lang = new System.Windows.Forms.Label();
+            this.txt_data_sp = new System.Windows.Forms.TextBox();
             this.CalForm_btn_cal_lang = new System.Windows.Forms.Button();
             this.CalForm_lb_result_lang = new System.Windows.Forms.Label();
             this.txt_result = new System.Windows.Forms.TextBox();
@@ -263,10 +284,13 @@
             this.CalForm_gb_arb_canfd_lang.Location = new System.Drawing.Point(12, 46);
             this.CalForm_gb_arb_canfd_lang.Name = "CalForm_gb_arb_canfd_lang";
             this.CalForm_gb_arb_canfd_lang.Size = new System.Drawing.Size(446, 150);
-            this.add_row(this.CalForm_gb_arb_canfd_lang, 24, this.CalForm_lb_arb_time_lang, "CalForm_lb_arb_time_lang", this.txt_arb_time, "txt_arb_time", "MHz");
-            this.add_row(this.CalForm_gb_arb_canfd_lang, 55, this.CalForm_lb_arb_z_baud_rate_lang, "CalForm_lb_arb_z_baud_rate_lang", this.txt_arb_baud, "txt_arb_baud", "kbps");
-            this.add_row(this.CalForm_gb_arb_canfd_lang, 86, this.CalForm_lb_arb_diff_lang, "CalForm_lb_arb_diff_lang", this.txt_arb_diff, "txt_arb_diff", "%");
-            this.add_row(this.CalForm_gb_arb_canfd_lang, 117, this.CalForm_lb_arb_sjw_lang, "CalForm_lb_arb_sjw_lang", this.txt_arb_sjw, "txt_arb_sjw", "");
+            // Rows sit 25 px apart so the fifth, optional sample-point row still fits the 150-high
+            // group; an empty sample-point box means the recommended value.
+            this.add_row(this.CalForm_gb_arb_canfd_lang, 22, this.CalForm_lb_arb_time_lang, "CalForm_lb_arb_time_lang", this.txt_arb_time, "txt_arb_time", "MHz");
+            this.add_row(this.CalForm_gb_arb_canfd_lang, 47, this.CalForm_lb_arb_z_baud_rate_lang, "CalForm_lb_arb_z_baud_rate_lang", this.txt_arb_baud, "txt_arb_baud", "kbps");
+            this.add_row(this.CalForm_gb_arb_canfd_lang, 72, this.CalForm_lb_arb_diff_lang, "CalForm_lb_arb_diff_lang", this.txt_arb_diff, "txt_arb_diff", "%");
+            this.add_row(this.CalForm_gb_arb_canfd_lang, 97, this.CalForm_lb_arb_sjw_lang, "CalForm_lb_arb_sjw_lang", this.txt_arb_sjw, "txt_arb_sjw", "");
+            this.add_row(this.CalForm_gb_arb_canfd_lang, 122, this.CalForm_lb_arb_sp_lang, "CalForm_lb_arb_sp_lang", this.txt_arb_sp, "txt_arb_sp", "%");
             this.txt_arb_time.Text = "60";
             this.txt_arb_baud.Text = "500";
             this.txt_arb_diff.Text = "1";
@@ -277,10 +301,11 @@
             this.CalForm_gb_data_lang.Location = new System.Drawing.Point(12, 202);
             this.CalForm_gb_data_lang.Name = "CalForm_gb_data_lang";
             this.CalForm_gb_data_lang.Size = new System.Drawing.Size(446, 150);
-            this.add_row(this.CalForm_gb_data_lang, 24, this.CalForm_lb_data_time_lang, "CalForm_lb_data_time_lang", this.txt_data_time, "txt_data_time", "MHz");
-            this.add_row(this.CalForm_gb_data_lang, 55, this.CalForm_lb_data_z_baud_rate_lang, "CalForm_lb_data_z_baud_rate_lang", this.txt_data_baud, "txt_data_baud", "kbps");
-            this.add_row(this.CalForm_gb_data_lang, 86, this.CalForm_lb_data_diff_lang, "CalForm_lb_data_diff_lang", this.txt_data_diff, "txt_data_diff", "%");
-            this.add_row(this.CalForm_gb_data_lang, 117, this.CalForm_lb_data_sjw_lang, "CalForm_lb_data_sjw_lang", this.txt_data_sjw, "txt_data_sjw", "");
+            this.add_row(this.CalForm_gb_data_lang, 22, this.CalForm_lb_data_time_lang, "CalForm_lb_data_time_lang", this.txt_data_time, "txt_data_time", "MHz");
+            this.add_row(this.CalForm_gb_data_lang, 47, this.CalForm_lb_data_z_baud_rate_lang, "CalForm_lb_data_z_baud_rate_lang", this.txt_data_baud, "txt_data_baud", "kbps");
+            this.add_row(this.CalForm_gb_data_lang, 72, this.CalForm_lb_data_diff_lang, "CalForm_lb_data_diff_lang", this.txt_data_diff, "txt_data_diff", "%");
+            this.add_row(this.CalForm_gb_data_lang, 97, this.CalForm_lb_data_sjw_lang, "CalForm_lb_data_sjw_lang", this.txt_data_sjw, "txt_data_sjw", "");
+            this.add_row(this.CalForm_gb_data_lang, 122, this.CalForm_lb_data_sp_lang, "CalForm_lb_data_sp_lang", this.txt_data_sp, "txt_data_sp", "%");
             this.txt_data_time.Text = "60";
             this.txt_data_baud.Text = "2000";
             this.txt_data_diff.Text = "1";
@@ -385,6 +410,8 @@
         private System.Windows.Forms.TextBox txt_arb_diff;
         private System.Windows.Forms.Label CalForm_lb_arb_sjw_lang;
         private System.Windows.Forms.TextBox txt_arb_sjw;
+        private System.Windows.Forms.Label CalForm_lb_arb_sp_lang;
+        private System.Windows.Forms.TextBox txt_arb_sp;
         private System.Windows.Forms.GroupBox CalForm_gb_data_lang;
         private System.Windows.Forms.Label CalForm_lb_data_time_lang;
         private System.Windows.Forms.TextBox txt_data_time;
@@ -394,6 +421,8 @@
         private System.Windows.Forms.TextBox txt_data_diff;
         private System.Windows.Forms.Label CalForm_lb_data_sjw_lang;
         private System.Windows.Forms.TextBox txt_data_sjw;
+        private System.Windows.Forms.Label CalForm_lb_data_sp_lang;
+        private System.Windows.Forms.TextBox txt_data_sp;
         private System.Windows.Forms.Button CalForm_btn_cal_lang;
         private System.Windows.Forms.Label CalForm_lb_result_lang;
         private System.Windows.Forms.TextBox txt_result;
